In the article list, text search only finds a name when the typed text appears in it as one unbroken piece. Someone who types two words that are both in the name, but not side by side or in a different order, gets nothing. The search should find every article whose name contains all the typed words, in any order, with or without the article kind restriction, so that staff reach the article faster.

Both text searches put the whole of krit into a single pattern, arbez LIKE '%...%'. One combines it with aranz = 1, the other with the article kind. Because the input goes in as one piece, the spaces between words must match too, and the words must stand next to each other in the typed order. Staff usually remember a product word and a size rather than the exact wording, so this is where the search lets them down.

Take an article named "Wasser still 0,5l". Typing "Wasser 0,5" gives arbez LIKE '%Wasser 0,5%' today, which does not match because "still" sits in between. With the new condition the same input gives arbez LIKE '%Wasser%' AND arbez LIKE '%0,5%', and the article is listed. Typing just "Wasser" gives arbez LIKE '%Wasser%' both before and after, so one-word searches keep their results.

The tempting shortcut is to replace the spaces with % and keep one pattern. DataTable.Select rejects a wildcard in the middle of a LIKE pattern, though, and even if it were allowed, the words would still have to come in the typed order. One LIKE per word joined with AND avoids both problems. The conditions are purely AND-ed, so they can be appended after aranz = 1 or the kind condition without parentheses. I build the text in one small helper that both branches call, so the search with the kind restriction and the one without it cannot drift apart. Each word still goes through EscapeLikeValue on its own, and the surrounding % signs are added outside that call, as they are now.

Splitting drops empty parts, so double, leading and trailing spaces no longer matter. That is a visible difference: "Wasser " with a trailing space requires that space in the name today, while afterwards it behaves like "Wasser". I think that is what someone halfway through typing a second word expects. Input made only of spaces has no words at all, and an empty condition after AND would be a broken filter expression. For that case I keep the present pattern with the text as typed. Any name that matches today for input containing a word still matches, because a name that contains the whole phrase also contains each of its words; multi-word searches can only return more articles, never fewer.

A test should pin down that two words separated by other text match, that swapping them gives the same hits, and that a name containing only one of them is left out. It should also cover a word with a quote or a percent sign next to a plain word, a trailing space, and a single space as the whole input. The two-word cases are worth running in both branches, since each puts a different condition in front. The number search needs nothing, as it compares arnr and has no words to split.

@@ -192,7 +192,7 @@
                         }
                         else
                         {
-                            rows = clsVariablen.tabArtikelSuche.Select("aranz = 1 AND arbez LIKE '%" + EscapeLikeValue(krit) + "%'");
+                            rows = clsVariablen.tabArtikelSuche.Select("aranz = 1 AND " + BuildArbezFilter(krit));
                         }
                     }
                     else
@@ -220,7 +220,7 @@
                         }
                         else
                         {
-                            rows = clsVariablen.tabArtikelSuche.Select("art LIKE '" + artEscaped + "' AND arbez LIKE '%" + EscapeLikeValue(krit) + "%'");
+                            rows = clsVariablen.tabArtikelSuche.Select("art LIKE '" + artEscaped + "' AND " + BuildArbezFilter(krit));
                         }
                     }
                     else
@@ -285,6 +285,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Baut die Bedingung für die Textsuche: jedes eingegebene Wort muss in arbez vorkommen
+        /// </summary>
+        private static string BuildArbezFilter(string krit)
+        {
+            // The words may occur in any order. For example, "Wasser 0,5" becomes
+            // "arbez LIKE '%Wasser%' AND arbez LIKE '%0,5%'". A single pattern cannot do this,
+            // because Select allows no wildcard in the middle of a LIKE pattern.
+            string[] words = krit.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Text made only of spaces has no words and is searched as typed.
+                return "arbez LIKE '%" + EscapeLikeValue(krit) + "%'";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append("arbez LIKE '%").Append(EscapeLikeValue(word)).Append("%'");
+            }
+            return sb.ToString();
+        }
+
         public static void SortDataGrid(DataGrid dataGrid, int columnIndex = 0, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
         {
             // columnIndex must be a valid column index.
